A full load of a company, single or listed, always fetches its certificate data, DFe configuration and Sped data, even when the caller only needs the company with its address, person, obra or deposit. The only alternative is a lighter load, which drops those links as well. Let callers of a full load, both for one company and for the list, say which of these three records they want, including none. Records that are not asked for must not be queried. Calls that say nothing must keep getting all three, and the logo stays part of every full load.

The full load in Carregar and the matching branch in Listar treat three side records as one fixed package. Once the logo is in, both call _IEmpresaDadosCertificadoAdo, _IEmpresaConfiguracaoDfeAdo and _IEmpresaDadosSpedAdo unconditionally, attach an empty object where nothing comes back, and then look at the Sped accountant's city, which can cost another load through CidadeDal. The only control a caller has is CargaBusca, and it is all or nothing: any value other than Completa skips this whole block, including the full city and the other links.

That is awkward because the needs differ. Several boleto screens load a company with CargaBusca.Completa, and they probably want the address and the person rather than Sped data, though each would have to be checked before it is narrowed. In Listar the cost multiplies, since the same steps run for every company returned.

I want the choice to be a set, because a caller may need the DFe configuration and the certificate but not Sped. A flags enum, EmpresaRegistros, says that directly, with Nenhum and Todos at the two ends. Three separate booleans would make call sites hard to read. A new CargaBusca value would be worse: that enum is also passed to PessoaDal, so it is a shared vocabulary for how deep a load goes, and a value that only makes sense for companies does not belong there.

The new argument goes last on both methods and defaults to Todos. Existing calls pass at most an id or status and a carga, so they still compile and still take every branch, in the same order as now. Since the signatures change, projects that reference this assembly have to be rebuilt with it, which is worth remembering if any of them ships separately. For a carga other than Completa the argument has no effect, and the enum's comment says so, so nobody expects it to add records to a light load.

The logo is deliberately not among the choices. It is written together with the company in Salvar, so a company loaded without it and then saved could probably lose its logo. The three side records are not written there; their own Dal classes handle that. Leaving the logo call unconditional keeps a fully loaded company as safe to save as it is today.

A record that is left out is not replaced by an empty object. The empty object currently means that the company has nothing stored, and reusing it for "not requested" would hide the difference from the caller. The property simply keeps whatever _IEmpresaAdo returned, which is probably null. That makes the city step matter: it reads DadosSped.ContadorEndereco without a null check, so it has to test the Sped flag first and rely on short-circuiting. The comment promising that all three are non-null also has to be narrowed to the requested ones.

Take company 7 with no stored Sped data. Carregar(7) calls all three side objects today and ends with a DadosSped whose IdEmpresa is 7, and it does exactly the same afterwards. With CargaBusca.Completa and EmpresaRegistros.Nenhum, none of the three is called and the Sped city is never examined, while the city, logo, obra and deposit steps still run. For a full Listar that returns 12 companies, the present code makes 36 side record calls; asking only for ConfiguracaoDfe brings that down to 12.

Tests should pin the default first: a full load without the new argument gives three non-null records, with IdEmpresa filled in on the empty ones. Then each flag alone should fill only its own property, and Nenhum should complete without an exception for a company whose DadosSped is left unset. The same cases belong on Listar, because the steps are repeated there rather than shared. I keep that repetition, since pulling the two branches together is a separate cleanup and would blur what this feature changes.

@@ -4,7 +4,7 @@
  * constructor. Salvar writes the company and its logo inside one transaction and logs Inclusao or
  * Alteracao with before/after text. Excluir logs the old values before deleting. On a full load,
  * Carregar and Listar pull in the linked person, cities, obra and default deposit plus the three
- * side records, and put empty objects in place of missing side records.
+ * side records (or only those requested), with empty objects in place of requested ones missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 
 namespace Lorlaren.Core.Dal
 {
+    /// <summary>
+    /// Side records that a CargaBusca.Completa load brings with the company; other loads ignore it.
+    /// The logo is not a choice here: Salvar writes it with the company, so it is always loaded.
+    /// </summary>
+    [Flags]
+    public enum EmpresaRegistros
+    {
+        Nenhum = 0,
+        DadosCertificado = 1,
+        ConfiguracaoDfe = 2,
+        DadosSped = 4,
+        Todos = DadosCertificado | ConfiguracaoDfe | DadosSped
+    }
+
     public sealed class EmpresaDal : ClasseDal
     {
         public const string TabelaOrigem = "Empresa";
@@ -128,7 +142,7 @@
             }
         }
 
-        public Empresa Carregar(int id, CargaBusca carga = CargaBusca.Completa)
+        public Empresa Carregar(int id, CargaBusca carga = CargaBusca.Completa, EmpresaRegistros registros = EmpresaRegistros.Todos)
         {
             Empresa carregado = _IEmpresaAdo.Carregar(id);
 
@@ -149,15 +163,18 @@
                 // company object passed in.
                 _IEmpresaLogotipoAdo.Carregar(carregado);
                 // When a company has no stored certificate, configuration or Sped data, an empty
-                // object carrying IdEmpresa is attached, so these three are non-null after a full
-                // load.
-                carregado.DadosCertificado = _IEmpresaDadosCertificadoAdo.Carregar(carregado) ?? new EmpresaDadosCertificado() { IdEmpresa = carregado.Id };
-                carregado.ConfiguracaoDfe = _IEmpresaConfiguracaoDfeAdo.Carregar(carregado) ?? new EmpresaConfiguracaoDfe() { IdEmpresa = carregado.Id };
-                carregado.DadosSped = _IEmpresaDadosSpedAdo.Carregar(carregado) ?? new EmpresaDadosSped() { IdEmpresa = carregado.Id };
+                // object carrying IdEmpresa is attached, so each requested one is non-null after a
+                // full load. One left out of registros is not queried and stays as _IEmpresaAdo left it.
+                if (registros.HasFlag(EmpresaRegistros.DadosCertificado))
+                    carregado.DadosCertificado = _IEmpresaDadosCertificadoAdo.Carregar(carregado) ?? new EmpresaDadosCertificado() { IdEmpresa = carregado.Id };
+                if (registros.HasFlag(EmpresaRegistros.ConfiguracaoDfe))
+                    carregado.ConfiguracaoDfe = _IEmpresaConfiguracaoDfeAdo.Carregar(carregado) ?? new EmpresaConfiguracaoDfe() { IdEmpresa = carregado.Id };
+                if (registros.HasFlag(EmpresaRegistros.DadosSped))
+                    carregado.DadosSped = _IEmpresaDadosSpedAdo.Carregar(carregado) ?? new EmpresaDadosSped() { IdEmpresa = carregado.Id };
 
                 // Example: a Sped city with Id 15 is replaced by the full city from CidadeDal,
                 // while a null city or Id 0 is left as it is.
-                if (carregado.DadosSped.ContadorEndereco.Cidade?.Id > 0)
+                if (registros.HasFlag(EmpresaRegistros.DadosSped) && carregado.DadosSped.ContadorEndereco.Cidade?.Id > 0)
                 {
                     carregado.DadosSped.ContadorEndereco.Cidade = new CidadeDal(_Conexao).Carregar(carregado.DadosSped.ContadorEndereco.Cidade.Id);
                 }
@@ -175,14 +192,14 @@
             return carregado;
         }
 
-        public List<Empresa> Listar(AtivoInativo? status = AtivoInativo.Ativo, CargaBusca carga = CargaBusca.Grade)
+        public List<Empresa> Listar(AtivoInativo? status = AtivoInativo.Ativo, CargaBusca carga = CargaBusca.Grade, EmpresaRegistros registros = EmpresaRegistros.Todos)
         {
             // Status and carga go to the ADO as given, including a null status; the default Grade
             // load gets no further queries here.
             List<Empresa> emps = _IEmpresaAdo.Listar(status, carga);
 
             // Repeats the full-load steps of Carregar for each company, so every item adds several
-            // queries (cities, logo, the three side records and any person, obra or deposit).
+            // queries (cities, logo, the requested side records and any person, obra or deposit).
             if (carga == CargaBusca.Completa)
             {
                 foreach(Empresa carregado in emps)
@@ -195,11 +212,14 @@
 
                     carregado.EnderecoCidade = new CidadeDal(_Conexao).Carregar(carregado.EnderecoCidade.Id);
                     _IEmpresaLogotipoAdo.Carregar(carregado);
-                    carregado.DadosCertificado = _IEmpresaDadosCertificadoAdo.Carregar(carregado) ?? new EmpresaDadosCertificado() { IdEmpresa = carregado.Id };
-                    carregado.ConfiguracaoDfe = _IEmpresaConfiguracaoDfeAdo.Carregar(carregado) ?? new EmpresaConfiguracaoDfe() { IdEmpresa = carregado.Id };
-                    carregado.DadosSped = _IEmpresaDadosSpedAdo.Carregar(carregado) ?? new EmpresaDadosSped() { IdEmpresa = carregado.Id };
-
-                    if (carregado.DadosSped.ContadorEndereco.Cidade?.Id > 0)
+                    if (registros.HasFlag(EmpresaRegistros.DadosCertificado))
+                        carregado.DadosCertificado = _IEmpresaDadosCertificadoAdo.Carregar(carregado) ?? new EmpresaDadosCertificado() { IdEmpresa = carregado.Id };
+                    if (registros.HasFlag(EmpresaRegistros.ConfiguracaoDfe))
+                        carregado.ConfiguracaoDfe = _IEmpresaConfiguracaoDfeAdo.Carregar(carregado) ?? new EmpresaConfiguracaoDfe() { IdEmpresa = carregado.Id };
+                    if (registros.HasFlag(EmpresaRegistros.DadosSped))
+                        carregado.DadosSped = _IEmpresaDadosSpedAdo.Carregar(carregado) ?? new EmpresaDadosSped() { IdEmpresa = carregado.Id };
+
+                    if (registros.HasFlag(EmpresaRegistros.DadosSped) && carregado.DadosSped.ContadorEndereco.Cidade?.Id > 0)
                     {
                         carregado.DadosSped.ContadorEndereco.Cidade = new CidadeDal(_Conexao).Carregar(carregado.DadosSped.ContadorEndereco.Cidade.Id);
                     }
